The speed overlay only gives the speed of the current moment. What a viewer usually wants to compare is how fast the car was at the end of the last straight and how slow it got in the last corner, and both numbers are gone by the next sample. The overlay should also offer the most recent peak and the most recent low point, in the unit currently shown and following unit switches. Small wobbles must not count, a gap in the data must not produce a false one, and either value reads as NaN until it has occurred. Current speed and change reporting stay as they are.

The overlay keeps exactly one sample. Each new channel value overwrites m_rawSpeed, the converted number lands in Speed, and whatever came before is lost. That is enough for a live readout, but the interesting figures in a speed trace are its turning points: the top of a straight, just before braking, and the bottom of a corner. Nobody reading this overlay can recover them without recording the history on their own, and each reader would then have to decide separately what counts as a peak.

A session-wide maximum and minimum would be simpler, but I don't think it answers the need. The minimum settles at zero as soon as the car has stood still once, and the maximum stops moving after the fastest straight. The useful pair is the latest peak and the latest low, replaced every time the car brakes from a straight or accelerates out of a corner. So I need to detect a change of direction and not merely keep the extremes.

Direction changes in a measured speed are noisy. If I took every sample lower than its predecessor as the end of a straight, a car cruising at a steady pace would produce a new peak every few samples. I therefore require the speed to move a fixed distance away from the running extreme before that extreme is accepted. I choose 2.0 in the raw unit, metres per second, which is a little over 7 km/h: probably well above sensor jitter and well below what even a gentle corner costs. It is a judgement, so it sits in one named constant with its unit stated.

The state this needs is small. TrackTurningPoints keeps the most extreme raw speed since the last direction change and a trend of 1, -1 or 0, where 0 means the direction is not known yet. While samples continue with the trend, or repeat the same value, the extreme simply follows them. When a sample lies against the trend by less than the threshold, nothing happens and the extreme stays put. Once it lies at least the threshold away, the extreme becomes the last peak or the last low, depending on the trend, and tracking continues the other way from the present sample.

Take raw samples 60, 70, 69, 67.5, 40, 30, 31 and 33. Today the only thing left after the last one is Speed, the conversion of 33. With tracking, 60 becomes the starting reference, and 70 sets the trend to rising. 69 is only 1 below 70 and is ignored, while 67.5 is 2.5 below and makes 70 the last peak. The extreme then follows the car down through 40 to 30. 31 is too small a rise to count, and 33 is 3 above, so 30 becomes the last low. Shown in km/h, that is 252 and 108 beside a current speed of 118.8.

The start of the data deserves care. If the first sample arrives in the middle of an acceleration, it is not a corner minimum, it is just where the recording begins. That is why the trend starts at 0 and the first move of sufficient size only establishes the direction without recording anything. The cost is that a genuine small crest right at the start, before any direction is known, goes unrecorded. I prefer a missing number there to an invented one, and both values are NaN until a real turning point occurs, which is how this class already marks a missing speed.

Gaps work on the same principle. A missing sample reaches m_rawSpeed as NaN, and comparing speeds on both sides of a hole would be misleading: 70 while rising, then nothing, then 50 would declare 70 the peak although the car may have gone faster in between. So NaN clears both the running extreme and the trend, and the next valid sample is a fresh reference. Turning points recorded before the gap are kept, since they did happen and are still the latest ones known.

Units are the other place this could go wrong. I detect and store everything in raw values, so the threshold means the same physical distance whatever the viewer picks, and switching units in the middle of a corner cannot disturb the tracking. The converted properties follow the pattern Speed already uses: when UpdateUnit settles on a different unit, it reconverts the stored raw values at once. Without that, a peak recorded in km/h would stand next to a current speed in mph until the next peak came along. ConvertSpeed returns NaN unchanged, so an unset turning point survives the switch; its comment only speaks of missing samples, and I widen it to cover this second meaning.

I considered having OnNewChannelValue also report a change whenever a turning point is recorded. It isn't needed. The confirming sample is at least the threshold away from the extreme, while the sample before it was closer than that or was the extreme itself, so the two raw values always differ. The existing comparison of convertedSpeed with Speed therefore already notices it, short of two neighbouring doubles converting to the same result. Leaving that comparison alone means nobody who depends on the return value sees other redraw behaviour than today.

The two values are properties of the class and not members of IVehicleSpeedOverlay. The Osprey track overlay exposes this object through that interface and the sport top renderer hands it on to the speed renderer, so drawing the new figures will probably need the interface to grow as well. That is a separate step with its own implementers to consider, and nothing those callers use now is altered by this one.

One thing remains to be checked outside this class. If playback is scrubbed, samples probably arrive out of time order, and a jump from a fast to a slow section would look like braking. This method receives a value and a datum flag but no time, so it cannot tell a seek from a real change. If seeking does not deliver a missing value in between, whoever handles the seek would have to signal it.

A test should feed the sequence above and expect NaN for both values up to 69, a peak of 70 at 67.5, and a low of 30 only at 33. It should also pin a drop of exactly 2.0 as counting, an oscillation of half a unit around a steady speed as recording nothing, a gap as recording nothing while keeping earlier values, and a unit switch as reconverting both values without a new sample. Speed and the returned flag should match today's results throughout.

@@ -1,15 +1,44 @@
 namespace GalriRa.Overlays.Performance.Common.Overlays;
 
 /// <summary>
-/// A vehicle speed overlay.
+/// A vehicle speed overlay. Besides the current speed it keeps the latest turning points of
+/// the speed: the last peak (end of a straight) and the last minimum (slowest point of a corner).
 /// </summary>
 public class VehicleSpeedOverlay : SingleChannelOverlay, IVehicleSpeedOverlay
 {
 	/// <summary>
+	/// How far the speed must move away from an extreme before that extreme counts as a
+	/// turning point, in the raw speed unit (metres per second).
+	/// </summary>
+	private const double TurningPointThreshold = 2.0;
+
+	/// <summary>
 	/// Previously stored raw speed value, kept to update the converted value when the
 	/// unit changes.
 	/// </summary>
 	private double m_rawSpeed;
+
+	/// <summary>
+	/// The most extreme raw speed since the trend last changed, NaN when there is no
+	/// reference sample yet.
+	/// </summary>
+	private double m_rawExtreme = double.NaN;
+
+	/// <summary>
+	/// The direction the speed is moving in: 1 when rising, -1 when falling and 0 when not
+	/// known yet.
+	/// </summary>
+	private int m_trend;
+
+	/// <summary>
+	/// The raw value of <see cref="LastPeakSpeed"/>.
+	/// </summary>
+	private double m_rawLastPeakSpeed = double.NaN;
+
+	/// <summary>
+	/// The raw value of <see cref="LastMinimumSpeed"/>.
+	/// </summary>
+	private double m_rawLastMinimumSpeed = double.NaN;
 
 	/// <summary>
 	/// The <see cref="IUnitsDatabaseService"/> instance.
@@ -54,6 +83,17 @@
 	public UnitTag Unit { get; private set; }
 	#endregion IVehicleOverlay implementation
 
+	/// <summary>
+	/// The speed at the latest peak, in <see cref="Unit"/>. NaN until a peak has been passed.
+	/// </summary>
+	public double LastPeakSpeed { get; private set; } = double.NaN;
+
+	/// <summary>
+	/// The speed at the latest low point, in <see cref="Unit"/>. NaN until a low point has
+	/// been passed.
+	/// </summary>
+	public double LastMinimumSpeed { get; private set; } = double.NaN;
+
 	#region SingleChannelOverlay overrides
 
 	/// <inheritdoc/>
@@ -65,6 +105,10 @@
 		// switch converts the latest sample.
 		m_rawSpeed = value.HasValue ? value.Value.Value : double.NaN;
 
+		// A sample that confirms a turning point always differs from the previous one, so the
+		// comparison below reports the change.
+		TrackTurningPoints(m_rawSpeed);
+
 		double convertedSpeed = ConvertSpeed(m_rawSpeed);
 		// NaN never equals the previous value, so missing samples always report a change.
 		if (convertedSpeed != Speed)
@@ -92,15 +136,67 @@
 		if (Unit != unit)
 		{
 			Unit = unit;
-			// Reconverts the stored raw sample right away, so the display matches the new unit
-			// without waiting for the next value.
+			// Reconverts the stored raw values right away, so the display matches the new unit
+			// without waiting for the next value or turning point.
 			Speed = ConvertSpeed(m_rawSpeed);
+			LastPeakSpeed = ConvertSpeed(m_rawLastPeakSpeed);
+			LastMinimumSpeed = ConvertSpeed(m_rawLastMinimumSpeed);
 			return true;
 		}
 
 		return false;
 	}
 	#endregion SingleChannelOverlay overrides
+
+	/// <summary>
+	/// Follows the raw speed and records a peak or a minimum once the speed has clearly turned.
+	/// </summary>
+	/// <param name="rawSpeed">The latest raw speed value, NaN when the sample is missing.</param>
+	private void TrackTurningPoints(double rawSpeed)
+	{
+		// The speed during a gap is unknown, so tracking starts over after it. Turning points
+		// that were already recorded are kept.
+		if (double.IsNaN(rawSpeed))
+		{
+			m_rawExtreme = double.NaN;
+			m_trend = 0;
+			return;
+		}
+
+		if (double.IsNaN(m_rawExtreme))
+		{
+			m_rawExtreme = rawSpeed;
+			return;
+		}
+
+		double delta = rawSpeed - m_rawExtreme;
+		if (m_trend != 0 && delta * m_trend >= 0)
+		{
+			// Still moving with the trend, the extreme follows the speed.
+			m_rawExtreme = rawSpeed;
+			return;
+		}
+
+		if (Math.Abs(delta) < TurningPointThreshold)
+		{
+			return;
+		}
+
+		// With no known trend the first clear move only sets the direction.
+		if (m_trend > 0)
+		{
+			m_rawLastPeakSpeed = m_rawExtreme;
+			LastPeakSpeed = ConvertSpeed(m_rawLastPeakSpeed);
+		}
+		else if (m_trend < 0)
+		{
+			m_rawLastMinimumSpeed = m_rawExtreme;
+			LastMinimumSpeed = ConvertSpeed(m_rawLastMinimumSpeed);
+		}
+
+		m_trend = Math.Sign(delta);
+		m_rawExtreme = rawSpeed;
+	}
 
 	/// <summary>
 	/// Converts the speed from the raw value to the expected output.
@@ -109,7 +205,8 @@
 	/// <returns>Converted raw speed value.</returns>
 	private double ConvertSpeed(double rawSpeed)
 	{
-		// NaN marks a missing sample and is passed through unchanged instead of being converted.
+		// NaN marks a missing sample or a turning point that has not occurred yet, and is passed
+		// through unchanged instead of being converted.
 		if (double.IsNaN(rawSpeed))
 		{
 			return rawSpeed;
